When the player completes the objective whose banner is already on screen, the tick is drawn on that banner but its time on screen does not change. If the tick comes near the end, the banner folds away almost at once, and a tick that lands while it is folding is barely seen. The player misses the confirmation. A ticked banner should stay readable for the accomplished duration however late the tick comes, without cutting short a longer stay or letting repeated requests prolong it. An earlier objective brought back to be ticked should also start unticked.

DisplayObjective has two ways to finish an objective. If nothing is on screen it goes through the banner routine, and if the matching banner is already up it ticks that banner in place by setting objectiveCheckbox.value to true and switching the label to accomplishedObjectiveColor. The in-place path does only those two things. It has no influence on how long the banner remains.

The cause sits in the routine. A banner for a new objective waits with a single WaitForSeconds(newObjectiveDuration) and then shrinks. Once that wait has begun, nothing outside can lengthen it, so the tick gets whatever time happens to be left. The accomplished branch is more careful: it ticks after objectiveAccomplishDelay and then holds for accomplishedObjectiveDuration minus that delay. The in-place tick deserves the same reading time.

Take newObjectiveDuration as 5 and accomplishedObjectiveDuration as 3, values I choose only for illustration. Today, a tick that arrives 4.8 seconds into the hold is visible for about 0.2 seconds before the shrink starts. With a remaining-time value that the tick can raise, 0.2 becomes 3, and the player sees the completed objective for three seconds. A tick one second into the hold leaves about four seconds; four is already more than three, so the banner keeps its four seconds exactly as it does now.

That second case is why I take the larger of the two values instead of simply assigning accomplishedObjectiveDuration. Assigning it would shorten some banners, which nobody needs and which would alter timing for early completions. The remaining time has to be set before the banner grows, together with currentObjectiveKey, because a request can arrive during the growth as well. Setting it only after the growth would wipe out what such a tick had just asked for whenever the accomplished duration is the longer one.

The shrink needs its own answer. objectiveDisplayed is still true while the banner folds, so a tick arriving then also takes the in-place path, and raising a counter that nobody reads any more would achieve nothing. I therefore let the routine look at the remaining time again after the shrink wait, and hold and shrink once more if it has been refilled. The tick itself starts the growth tween when no hold is left, so the banner opens back up instead of waiting at its small size. In the ordinary case the loop body runs once and the sequence is the same as today.

I considered queuing a fresh accomplished banner through nextObjectiveRoutine for late ticks. That field holds only one pending routine, and the overload with keyToAccomplish can tick the current banner and queue a new objective in the same call. Using the slot for the tick would make those two compete, and one of them would be lost. Stopping and restarting the display routine is also possible, but it replays the opening animation and typewriter text for a banner the player is already reading. Extending the existing hold avoids both problems.

Repeated requests are the risk in any extension. If a trigger asks for the same accomplished objective again and again, refilling the hold every time would keep the banner up for as long as the calls continue. A banner that is already ticked therefore ignores further ticks. That makes the checkbox value meaningful as state, which exposes a small existing fault: when the routine brings back an earlier objective to tick it, it resets the label color but leaves the checkbox alone. If the previous banner ended ticked, the returning one shows a tick from the start instead of after the 0.35 seconds its comment describes. Clearing the checkbox there fixes the picture and keeps the new check honest.

For counting I use Time.deltaTime, because WaitForSeconds also follows scaled time. A paused game with a zero time scale still freezes the banner, as before. Unscaled time would let it run out behind a pause menu. The accomplished branch sets the same remaining time after its delayed tick, so its total stays at objectiveTransitionTime plus accomplishedObjectiveDuration, give or take a frame. The comment there about how long a new banner stays needs to mention the late tick.

Callers notice one consequence: when a late tick extends a banner, a queued objective appears correspondingly later. That is the intended order, since the player should read the completion before the next goal. Signatures and the text on the banner do not change.

Tests should pin down a tick just before the end of the hold, with the banner still active shortly afterwards and gone once the accomplished duration and the shrink have passed. Others should cover an early tick that does not shorten the stay, a tick during the shrink that brings the banner back to full size, repeated ticks that do not prolong it, and an earlier objective that returns with an empty checkbox after a ticked one.

@@ -70,6 +70,11 @@
 
 
 	public float objectiveTransitionTime = 0.15f, objectiveAccomplishDelay = 0.2f;
+	/// <summary>
+	/// Seconds the full-size banner still has to stay up. DisplayObjectiveRoutine counts it down
+	/// and a tick on the visible banner can raise it.
+	/// </summary>
+	private float objectiveHoldLeft = 0f;
 
 	public GameObject objectiveObject;
 	public UIPanel objectivePanel;
@@ -329,8 +334,7 @@
         }
 		else {
             if (!string.IsNullOrEmpty(key) && currentObjectiveKey == key && accomplished) {
-                objectiveCheckbox.value = true;
-                objectiveLabel.color = accomplishedObjectiveColor;
+                TickDisplayedObjective();
             }
 
 			if (!string.IsNullOrEmpty (key) && currentObjectiveKey != key && accomplished) {
@@ -358,8 +362,7 @@
 			// keyToAccomplish ticks the banner.
 			if (!string.IsNullOrEmpty(key) && currentObjectiveKey == key && accomplished || 
 				!string.IsNullOrEmpty(keyToAccomplish) && currentObjectiveKey == keyToAccomplish) {
-				objectiveCheckbox.value = true;
-				objectiveLabel.color = accomplishedObjectiveColor;
+				TickDisplayedObjective();
 			}
 
 			if (!string.IsNullOrEmpty (key) && currentObjectiveKey != key && accomplished) {
@@ -389,6 +392,8 @@
 			objectiveLabel.text = Localization.Get (keyToAccomplish != string.Empty? keyToAccomplish : currentObjectiveKey);
             ((TypewriterEffect)objectiveLabel.GetComponent(typeof(TypewriterEffect))).ResetToBeginning();
 			objectiveLabel.color = currentObjectiveColor;
+			// The checkbox may still be ticked from the banner shown before this one.
+			objectiveCheckbox.value = false;
 			// With the defaults 0.15 and 0.2, the tick appears 0.35 s after the banner starts
 			// growing.
 			yield return new WaitForSeconds(objectiveTransitionTime + objectiveAccomplishDelay);
@@ -408,6 +413,8 @@
 			objectiveDisplayed = true;
 
 			currentObjectiveKey = key;
+			// Set before the banner grows, so a tick during the growth can already raise it.
+			objectiveHoldLeft = newObjectiveDuration;
 
 			objectiveObject.SetActive(true);
 			objectiveCheckbox.value = false;
@@ -423,19 +430,26 @@
 				// The tick waits objectiveAccomplishDelay and the hold subtracts it again. An
 				// accomplished banner therefore stays up objectiveTransitionTime plus
 				// accomplishedObjectiveDuration before shrinking, and a new one stays up
-				// objectiveTransitionTime plus newObjectiveDuration.
+				// objectiveTransitionTime plus newObjectiveDuration, or longer when it is ticked
+				// late.
 				yield return new WaitForSeconds(objectiveAccomplishDelay);
 
 				objectiveCheckbox.value = true;
 				objectiveLabel.color = accomplishedObjectiveColor;
-				yield return new WaitForSeconds(accomplishedObjectiveDuration - objectiveAccomplishDelay);
-			}
-			else {
-				yield return new WaitForSeconds(newObjectiveDuration);
-			}
-
-			TweenScale.Begin(objectiveObject, objectiveTransitionTime, Vector3.one * 0.01f);
-			yield return new WaitForSeconds(objectiveTransitionTime);
+				objectiveHoldLeft = accomplishedObjectiveDuration - objectiveAccomplishDelay;
+			}
+
+			// A tick that arrives during the shrink refills the hold, so the banner is then held
+			// and shrunk once more.
+			do {
+				while (objectiveHoldLeft > 0) {
+					yield return null;
+					objectiveHoldLeft -= Time.deltaTime;
+				}
+
+				TweenScale.Begin(objectiveObject, objectiveTransitionTime, Vector3.one * 0.01f);
+				yield return new WaitForSeconds(objectiveTransitionTime);
+			} while (objectiveHoldLeft > 0);
 			objectiveObject.SetActive(false);
 			objectiveDisplayed = false;
 		}
@@ -447,6 +461,25 @@
 			nextObjectiveRoutine = null;
 		}
     }
+
+	/// <summary>
+	/// Ticks the banner on screen and keeps it up for at least accomplishedObjectiveDuration. A
+	/// longer remaining hold is left as it is.
+	/// </summary>
+	private void TickDisplayedObjective() {
+		// Repeated requests must not keep extending the hold.
+		if (objectiveCheckbox.value)
+			return;
+
+		objectiveCheckbox.value = true;
+		objectiveLabel.color = accomplishedObjectiveColor;
+
+		// With no hold left the banner is already shrinking, so it is grown back.
+		if (objectiveHoldLeft <= 0)
+			TweenScale.Begin(objectiveObject, objectiveTransitionTime, Vector3.one);
+
+		objectiveHoldLeft = Mathf.Max(objectiveHoldLeft, accomplishedObjectiveDuration);
+	}
 
     public string GetCurrentObjective()
     {
